Two things are written out repeatedly in the Expression parser. The additive and multiplicative levels each carry their own copy of the same loop for left-associative operators, and only one copy explains its subtle parts. The step of checking for a symbol and then moving past it is also spelled out by hand wherever a symbol is expected. A fix to one copy is easily missed in the others. Each of these should exist once. This is a tidy-up only: every formula must keep its value, and malformed ones must still fail with the same message and position.

Sum and Product are the same method with different symbols. Each reads an operand from the next level, loops while Peek returns one of two operator characters, steps i forward, copies the running delegate into a local, reads another operand and wraps both in a new delegate. They differ only in the level they call, the two characters and the arithmetic. Sum explains why the copy to a local is needed and how wrapping gives left associativity, while Product repeats the mechanism with no explanation.

The second repetition is smaller but more widespread. Unary tests for a minus and then increments i, tests for a caret and then increments i, and Atom does the same for both the opening and the closing parenthesis. Forgetting the increment in a new rule would leave the parser looking at the same character again. Testing a symbol and consuming it is really one operation, so I want one method that does both.

That method is Accept. It calls Peek, returns false if the next character is not the wanted one, and otherwise advances i and returns true. On failure it still leaves i past any whitespace, because Peek moves it there. That matters for errors: Error puts i into its message, and today a missing closing parenthesis is reported after Peek has run. With Accept the same skipping happens before the throw, so the position stays the same.

For the two levels I add Chain, which takes the operand rule and two pairs of operator character and arithmetic function. Sum and Product become one-line calls to it and keep their names and signatures, so the precedence levels can still be read off directly. I considered passing an array or dictionary of operators, but each level has exactly two, and a general table would add allocation and lookup for flexibility nobody needs. Merging everything into a single precedence-driven loop would also be possible, but it would have to absorb the rule that power binds to the right and tighter than unary minus, which Unary already states clearly.

The delicate part is closure capture. The running result l is reassigned on every pass, so a delegate that captured it directly would end up calling itself; the existing comment says so and moves into Chain with the code. The chosen arithmetic function now needs the same care. I declare it inside the loop body, so each pass has its own variable and an earlier minus cannot turn into a later plus. Once neither operator matches, Chain returns what it has built, just as the loops do now when their condition fails.

Take "8 - 3 + 2". Under the present lines, Sum reads 8, sees the minus and builds a delegate giving 5, then sees the plus and wraps that to give 7. Under the new lines, Chain picks the subtraction function on the first pass and the addition function on the second, and the result is again 7. If the function variable were shared between passes, both steps would add and the answer would be 13, so this input is a good guard against exactly the mistake this refactoring invites.

A failing input is worth tracing as well. For "2 * (3 + 4" Atom consumes the parenthesis, reads the inner sum and finds no closing one. Today Peek returns the end marker with i at 10, and the FormatException says the expression is bad at 10. With Accept the comparison fails at that same point, i is still 10, and the text is identical. In Atom I move the reads of c and st below the parenthesis branch, since only the later branches use them. Accept has already skipped the whitespace by then, and Peek is called again before st is taken, so a number still starts at its first digit.

There is a small cost. Evaluating one of the four chained operators now involves an additional delegate call, because the arithmetic is itself a delegate. The operands are still evaluated left first and then right, and both finish before the arithmetic runs, so evaluation does not nest any deeper. Parsing gains a stack frame per level through Chain, which only matters for absurdly deep parentheses. The formulas I know of in the program are short, such as "P * C", so I accept both costs for having the loop in one place.

Nothing outside the parser has to change. Callers construct an Expression from text and call Evaluate with named arguments, and neither of those is touched. With "(S + T/50) * 180", which the area unlock time uses, an S of 4 and a T of 100 give 6 inside the parentheses and 1080 overall, before and after.

Tests should pin down the mixed cases more than the single operators: "8 - 3 - 2" as 3, "8 - 3 + 2" as 7, and "8 / 4 * 2" as 4. I would add "-2^2" as -4 and "2^-1" as 0.5, since both of Unary's symbol checks now go through Accept, and a case with spaces around every symbol. For errors, the unclosed parenthesis above should be checked for its full message, including the position, because that is the one place where a careless Accept could change what a caller sees.

@@ -70,6 +70,14 @@
 				return f;
 			}
 
+			// Consumes c if it is the next token; otherwise skips only the whitespace before it.
+			bool Accept(char c)
+			{
+				if (Peek() != c) return false;
+				i++;
+				return true;
+			}
+
 			char Peek()
 			{
 				while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
@@ -80,48 +88,43 @@
 
 			FormatException Error() => new FormatException($"Bad expression \"{s}\" at {i}");
 
-			Func<Arg[], double> Sum()
+			Func<Arg[], double> Sum() => Chain(Product, '+', (a, b) => a + b, '-', (a, b) => a - b);
+
+			Func<Arg[], double> Product() => Chain(Unary, '*', (a, b) => a * b, '/', (a, b) => a / b);
+
+			// One precedence level: operands joined by either of two operators.
+			Func<Arg[], double> Chain(Func<Func<Arg[], double>> operand,
+				char op1, Func<double, double, double> apply1,
+				char op2, Func<double, double, double> apply2)
 			{
-				var l = Product();
-				for (char c; (c = Peek()) == '+' || c == '-';)
+				var l = operand();
+				while (true)
 				{
-					i++;
+					// Declared inside the loop so that each delegate keeps its own operator.
+					Func<double, double, double> apply;
+					if (Accept(op1)) apply = apply1;
+					else if (Accept(op2)) apply = apply2;
+					else return l;
 					// The operands are copied to locals because l is reassigned; capturing l
 					// itself would make the new delegate call itself.
 					var a = l;
-					var b = Product();
+					var b = operand();
 					// Each pass wraps the previous result, which makes the operators
 					// left-associative: 8 - 3 - 2 gives (8 - 3) - 2 = 3.
-					l = c == '+' ? x => a(x) + b(x) : x => a(x) - b(x);
+					l = x => apply(a(x), b(x));
 				}
-				return l;
-			}
-
-			Func<Arg[], double> Product()
-			{
-				var l = Unary();
-				for (char c; (c = Peek()) == '*' || c == '/';)
-				{
-					i++;
-					var a = l;
-					var b = Unary();
-					l = c == '*' ? x => a(x) * b(x) : x => a(x) / b(x);
-				}
-				return l;
 			}
 
 			// Power binds tighter than unary minus and to the right: -2^2 = -4, 2^3^2 = 512.
 			Func<Arg[], double> Unary()
 			{
-				if (Peek() == '-')
+				if (Accept('-'))
 				{
-					i++;
 					var u = Unary();
 					return x => -u(x);
 				}
 				var b = Atom();
-				if (Peek() != '^') return b;
-				i++;
+				if (!Accept('^')) return b;
 				// The exponent recurses into Unary, so it may be negated: 2^-1 = 0.5.
 				var e = Unary();
 				return x => Math.Pow(b(x), e(x));
@@ -129,16 +132,14 @@
 
 			Func<Arg[], double> Atom()
 			{
+				if (Accept('('))
+				{
+					var f = Sum();
+					if (!Accept(')')) throw Error();
+					return f;
+				}
 				char c = Peek();
 				int st = i;
-				if (c == '(')
-				{
-					i++;
-					var f = Sum();
-					if (Peek() != ')') throw Error();
-					i++;
-					return f;
-				}
 				if (char.IsDigit(c) || c == '.')
 				{
 					while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
